The culture lookup mishandles several common Android locales. It converts the locale's text form directly into a .NET culture name. That breaks on newer Android, where the text can carry a script tag such as "zh_TW_#Hant" or "sr_RS_#Latn". It also breaks on the old language codes Java still reports for Hebrew ("iw") and Yiddish ("ji"). Such users probably end up with a bare language culture or plain English, losing their regional formatting. The lookup should respect language, script and country, translate the legacy codes, and fall back step by step before resorting to English.

Today GetCurrentCultureInfo takes Locale.Default, calls ToString on it and replaces underscores with hyphens. It passes the result through AndroidToDotnetLanguage and hands it to CultureInfo. If that throws CultureNotFoundException, it builds a PlatformCulture from the same string and tries the language code it yields, with "gsw" remapped to "de-CH". If that also throws, it returns "en". So only three names are ever tried: the full string, the bare language, and English.

The weak spot is the ToString form. From Lollipop on, Java appends the script as a "#" extension, so a Traditional Chinese device in Taiwan gives "zh_TW_#Hant". The conversion turns that into "zh-TW-#Hant", which CultureInfo cannot parse. The fallback then lands on the language code, probably "zh", and the Taiwan region is lost. A Serbian Latin user in Serbia has the same problem with "sr_RS_#Latn": the name is rejected outright, although "sr-Latn-RS" is a culture .NET knows. Variants cause the same failure; "ja_JP_JP" becomes "ja-JP-JP" and probably ends at "ja".

The second weak spot is the language code itself. Java reports the withdrawn ISO 639 codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish. Only "in-ID" is special-cased in AndroidToDotnetLanguage. A Hebrew device gives "iw-IL", which the .NET culture tables probably reject. PlatformCulture then probably yields "iw", which fails as well, so a Hebrew user gets English. Indonesian outside "ID", such as a bare "in", has the same problem.

I will stop relying on ToString and read the locale's parts directly: Language, Country and, where available, Script. A small ToDotnetLanguageCode method maps "iw" to "he", "in" to "id" and "ji" to "yi", in the same switch style AndroidToDotnetLanguage already uses. That makes the "in-ID" case there unreachable, since the language now arrives as "id", so I will drop that case. The Malay and "gsw-CH" cases stay as they are.

From those parts, GetCandidateLanguages builds an ordered list of names, most specific first. The order is language-script-country, then language-country, then language-script, then the bare language passed through ToDotnetFallbackLanguage. The region-bearing names go through AndroidToDotnetLanguage so that "ms-MY" still becomes "ms" and "gsw-CH" still becomes "de-CH". GetCurrentCultureInfo walks the list, returns the first CultureInfo that constructs without CultureNotFoundException, and only then returns "en". This replaces the nested try blocks with one loop, which reads better and extends naturally to the extra step. ToDotnetFallbackLanguage now takes the language code as a string instead of a PlatformCulture, since the code is already at hand. Its "gsw" to "de-CH" rule is unchanged. The method is private, so no caller outside this class is affected, and PlatformCulture itself remains defined wherever it lives.

I considered keeping ToString and stripping everything from "#" onward. That would still leave variants like "JP" in "ja_JP_JP" in the name, and it would throw away the script instead of using it. Reading the components is both simpler and more precise.

Locale.Script only exists from API 21. I will guard it with Build.VERSION.SdkInt against BuildVersionCodes.Lollipop and treat older devices as having no script. This needs a using for Android.OS, and List needs System.Collections.Generic. The header comment describes the old ToString and PlatformCulture path, so I will rewrite it. The inline "in_ID" example also becomes false, so I will replace it with a Serbian one.

One edge case needs care. If the locale reports an empty language, the old code would have produced something like "" or "-XX". In the new code, an empty name passed to CultureInfo would silently give the invariant culture instead of throwing. To avoid that, GetCandidateLanguages returns an empty list when the language is empty, and the method falls through to "en". Empty country or script values are simply skipped. string.IsNullOrEmpty also covers a null from the binding. SetLocale is untouched.

Worked examples. For "iw_IL", the old path tries "iw-IL", then probably "iw", then returns "en". The new path tries "he-IL" first and succeeds. For "sr_RS_#Latn" on a Lollipop or newer device, the old path tries "sr-RS-#Latn" and then probably "sr". The new path tries "sr-Latn-RS" first. For "en_US", both produce "en-US". For "ms_MY", both produce "ms", because the region candidate maps to "ms" before construction. For "gsw_CH", both produce "de-CH".

Tests should cover these cases, since Locale.Default can be set in an instrumented test. They should check "iw_IL" giving "he-IL", "in_ID" giving "id-ID", and a script-bearing Serbian or Chinese locale keeping its script or region. They should also check that "ms_MY" and "gsw_CH" still map as before, that "en_US" is unchanged, and that a locale with an empty language yields "en" rather than the invariant culture.

@@ -1,13 +1,16 @@
 /*
  * Converts the Android default locale to a .NET CultureInfo and applies a chosen culture to the
- * current thread. GetCurrentCultureInfo turns a locale such as en_US into en-US and remaps a few
- * codes through AndroidToDotnetLanguage. When CultureInfo rejects the name, it retries with the
- * language code from PlatformCulture and finally falls back to "en".
+ * current thread. GetCurrentCultureInfo builds names from the locale's language, script and
+ * country (for example sr, Latn and RS give sr-Latn-RS), translates the withdrawn ISO codes Java
+ * still reports (iw, in, ji) and remaps a few more names through AndroidToDotnetLanguage. It then
+ * tries ever less specific names until CultureInfo accepts one, and finally falls back to "en".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
+using Android.OS;
 using Java.Util;
 
 using AlreVia.Service;
@@ -26,30 +29,49 @@
 
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
             var androidLocale = Locale.Default;
-            // Example: locale "in_ID" becomes "in-ID", which AndroidToDotnetLanguage maps to
-            // "id-ID".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-
-            System.Globalization.CultureInfo ci = null;
-            try
-            {
-                ci = new System.Globalization.CultureInfo(netLanguage);
-            }
-            catch (System.Globalization.CultureNotFoundException)
+            // Example: locale sr_RS_#Latn is tried as "sr-Latn-RS", then "sr-RS", then
+            // "sr-Latn", then "sr"; the first name .NET knows wins.
+            foreach (var netLanguage in GetCandidateLanguages(androidLocale))
             {
                 try
                 {
-                    var platCulture = new PlatformCulture(netLanguage);
-                    ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(platCulture));
+                    return new System.Globalization.CultureInfo(netLanguage);
                 }
                 catch (System.Globalization.CultureNotFoundException)
                 {
-                    ci = new System.Globalization.CultureInfo("en");
+                    // Try the next, less specific name.
                 }
             }
-            return ci;
+            return new System.Globalization.CultureInfo("en");
+        }
+
+        List<string> GetCandidateLanguages(Locale androidLocale)
+        {
+            var candidates = new List<string>();
+            var language = ToDotnetLanguageCode(androidLocale.Language);
+            if (string.IsNullOrEmpty(language))
+            {
+                // An empty name would yield the invariant culture, so leave it to the "en" fallback.
+                return candidates;
+            }
+
+            var script = GetScript(androidLocale);
+            var country = androidLocale.Country;
+            if (!string.IsNullOrEmpty(script) && !string.IsNullOrEmpty(country))
+            {
+                candidates.Add(AndroidToDotnetLanguage(language + "-" + script + "-" + country));
+            }
+            if (!string.IsNullOrEmpty(country))
+            {
+                candidates.Add(AndroidToDotnetLanguage(language + "-" + country));
+            }
+            if (!string.IsNullOrEmpty(script))
+            {
+                candidates.Add(language + "-" + script);
+            }
+            candidates.Add(ToDotnetFallbackLanguage(language));
+            return candidates;
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
@@ -65,9 +87,6 @@
                 case "ms-SG":
                     netLanguage = "ms";
                     break;
-                case "in-ID":
-                    netLanguage = "id-ID";
-                    break;
                 case "gsw-CH":
                     netLanguage = "de-CH";
                     break;
@@ -76,11 +95,42 @@
             return netLanguage;
         }
 
-        string ToDotnetFallbackLanguage(PlatformCulture platCulture)
+        string ToDotnetLanguageCode(string androidLanguage)
         {
-            var netLanguage = platCulture.LanguageCode;
+            var netLanguage = androidLanguage;
 
-            if (platCulture.LanguageCode == "gsw")
+            // Java still reports the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish.
+            switch (androidLanguage)
+            {
+                case "iw":
+                    netLanguage = "he";
+                    break;
+                case "in":
+                    netLanguage = "id";
+                    break;
+                case "ji":
+                    netLanguage = "yi";
+                    break;
+            }
+
+            return netLanguage;
+        }
+
+        string GetScript(Locale androidLocale)
+        {
+            // Locale.Script exists from Lollipop on; older devices report no script at all.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return string.Empty;
+            }
+            return androidLocale.Script;
+        }
+
+        string ToDotnetFallbackLanguage(string languageCode)
+        {
+            var netLanguage = languageCode;
+
+            if (languageCode == "gsw")
             {
                 netLanguage = "de-CH"; // equivalent to German (Switzerland) for .NET Standard
             }
